In a rendered Likert matrix, the statement and the scale heading are only visible text in table cells. Nothing ties a radio button to either, so assistive technology has no name for the control, and a candidate using a screen reader can land on a button without hearing which statement it rates or which point it stands for. Each button should be announced with its statement followed by its scale point, also when the matrix sits inside a naming container. It is fine for the text cells to gain ids in the markup. The look, the button ids, the grouping and the posted values must stay as they are.

The matrix puts its text in plain cells: each scale point becomes a TableHeaderCell with only Text set, and each statement becomes a TableCell with only Text set. The radio button sits in a further cell of its own and gets a value, an ID and a GroupName. None of those is a name for the control. A sighted candidate reads the name off the row and column, but the markup never states it.

Take a table whose ID is item_RESPONSE, with statement S1 reading "I enjoy reading" and scale point D2 reading "Agree". Today the button has the ID item_RESPONSE_S1_D2 and the value "S1 D2", and neither text cell has an ID. Focus arriving on the button gives assistive technology a radio button with no associated text. At best a reader guesses from the table position, and that guess is unreliable when a candidate tabs between controls instead of moving cell by cell.

The texts are already on the page, so I want to refer to them and not repeat them. aria-labelledby does exactly that: it takes several ids and joins the texts in the order given. The statement goes first and the scale point second, the same order as in the value. For the example the button then carries "statement_item_RESPONSE_S1 scale_item_RESPONSE_D2" and is announced as "I enjoy reading Agree".

The obvious alternative is to put the text on the button, through its Text property or an aria-label. Text would show the words again in every cell and change the look. An aria-label takes a plain string, while ChoiceText returns the OuterXml of the choice's children, so tags would end up in the spoken name. Stripping them would also lose the alternative text of an image used as a scale point, which a reference to the cell keeps. Turning the statement cell into a row header would help table navigation, but browsers style th differently from td, and it still would not name the input itself.

The references need ids on both kinds of text cell. The pattern of the radio button ID is table ID, statement, scale point, joined with underscores. If a statement cell were simply table ID plus statement, a statement named A_B would get the same ID as the button for statement A and scale point B. Putting the kind first, as statement_ or scale_, keeps the text cells apart from the buttons, whose IDs begin with the table's, and apart from each other even if a statement and a scale point share an identifier. One small helper builds both, so the two forms cannot drift.

The server ID is not always what the browser sees. Inside a naming container ASP.NET may prefix it, so with a container called ctl00 the statement cell can come out as ctl00_statement_item_RESPONSE_S1. While the matrix is being built, the parent may not be attached to its page yet, and a ClientID read then could be wrong. I therefore hand the two cells to the radio button and let it ask for their ClientID in Render, when the tree is complete. Render already adjusts InputAttributes just before calling the base, so the name fits there naturally.

Finding the heading for a button needs no extra lookup. The header row starts with an empty corner cell and each matrix row starts with its statement cell, so the two line up. Before a button's cell is added, the number of cells already in the row is the index of its heading: 1 for the first scale point, 2 for the second.

The posted answer has to stay untouched. The value is still kept in ViewState and in InputAttributes by the constructor, and "value" is still taken out of InputAttributes before the base renders, so it is not written twice. The new attribute goes on the input next to it and is not part of what a form posts. Table cells are not naming containers, so giving them an ID does not alter the button's own client ID or its group name. The builder that creates this generator and later casts its control generator back to this type is unaffected, since the nested radio button is private.

Some scales probably label only their end points and leave the middle headings blank. A reference to an empty cell contributes nothing, so such a button is named by its statement alone. That is still better than no name, and inventing a text such as a number would put words into the item that its author did not write, so I leave it.

A test should render a matrix of two statements and two scale points and check that every input's aria-labelledby holds two ids, that both exist exactly once in the output, and that they lead to the right statement and the right heading in that order. A second case should place the matrix inside a naming container and check that the references still resolve. It should also pin the input's value to the pair, such as "S1 D2", and its ID to the present form.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Creates a Likert rating matrix: a Table with a header row of the scale (the inner match
     /// interaction's targets) and one row a statement (its sources), each cell holding a
-    /// RadioButton whose value is "statement scale", the pair the mapping scores.
+    /// RadioButton whose value is "statement scale", the pair the mapping scores. Each button is
+    /// named for assistive technology by the cells that show its statement and its scale point.
     /// </summary>
     public class LikertInteractionControlGenerator : QtiWebControlGenerator<LikertInteraction>
     {
@@ -48,7 +49,11 @@
             header.Cells.Add(new TableHeaderCell());
             foreach (var target in match.Target)
             {
-                header.Cells.Add(new TableHeaderCell { Text = ChoiceText(target) });
+                header.Cells.Add(new TableHeaderCell
+                {
+                    ID = LabelCellId("scale", table, target),
+                    Text = ChoiceText(target)
+                });
             }
             table.Rows.Add(header);
 
@@ -56,11 +61,19 @@
             foreach (var source in match.Source)
             {
                 var row = new TableRow();
-                row.Cells.Add(new TableCell { Text = ChoiceText(source) });
+                var statementCell = new TableCell
+                {
+                    ID = LabelCellId("statement", table, source),
+                    Text = ChoiceText(source)
+                };
+                row.Cells.Add(statementCell);
                 foreach (var target in match.Target)
                 {
                     var value = source.Identifier + " " + target.Identifier;
-                    var radioButton = new LikertRadioButton(value)
+                    // The header row and this row both start with one cell before the scale, so the
+                    // next cell of this row stands under the header cell of the same index.
+                    var scaleCell = header.Cells[row.Cells.Count];
+                    var radioButton = new LikertRadioButton(value, statementCell, scaleCell)
                     {
                         ID = table.ID + "_" + source.Identifier + "_" + target.Identifier,
                         GroupName = table.ID + "_" + source.Identifier,
@@ -79,6 +92,16 @@
             ChoiceInteractionControlGenerator.AddSpacer(parent);
         }
 
+        /// <summary>
+        /// The ID of the cell that shows a choice's text. The kind comes first, so that the ID
+        /// cannot be that of a radio button, which starts with the table's ID, nor that of the
+        /// other kind of cell.
+        /// </summary>
+        private static string LabelCellId(string kind, Table table, Choices.SimpleAssociableChoice choice)
+        {
+            return kind + "_" + table.ID + "_" + choice.Identifier;
+        }
+
         private static string ChoiceText(Choices.SimpleAssociableChoice choice)
         {
             return string.Concat(choice.Children.Select(c => c.QtiXml.OuterXml));
@@ -92,11 +115,19 @@
         /// RadioButtonList it does not validate the post (SupportsEventValidation is not inherited),
         /// so a row left unanswered, which posts nothing, stays unchecked instead of failing as an
         /// invalid postback.
+        /// Its accessible name is the text of its statement cell followed by that of its scale cell.
+        /// The reference is made on rendering, as the client IDs of the cells depend on the naming
+        /// containers the table ends up in.
         /// </summary>
         private sealed class LikertRadioButton : RadioButton
         {
-            public LikertRadioButton(string value)
+            private readonly TableCell _statementCell;
+            private readonly TableCell _scaleCell;
+
+            public LikertRadioButton(string value, TableCell statementCell, TableCell scaleCell)
             {
+                _statementCell = statementCell;
+                _scaleCell = scaleCell;
                 ViewState["Value"] = value;
                 InputAttributes["value"] = value;
             }
@@ -104,6 +135,7 @@
             protected override void Render(HtmlTextWriter writer)
             {
                 InputAttributes.Remove("value");
+                InputAttributes["aria-labelledby"] = _statementCell.ClientID + " " + _scaleCell.ClientID;
                 base.Render(writer);
             }
         }
